When the controller sender goes quiet, the live session falls back to the neutral controller state after a fixed 250 ms. Hosts on slower or jittery links get inputs released mid-press, and hosts that want a faster release cannot get one. The facade should let the host choose this timeout, keep 250 ms as the default, reject values that make no sense, and let a change apply to a session that is already running.

Today `PumpControllerAsync` makes a linked `CancellationTokenSource` on each pass of its loop and calls `inputTimeout.CancelAfter(TimeSpan.FromMilliseconds(250))`. If `receiver.ReceiveLatestAsync` has not produced a snapshot by then, the filter `when (!token.IsCancellationRequested)` turns the cancellation into `state = default`, and the neutral state goes to the backend. The 250 ms is a literal inside the pump, so no host can change it. That value suits a local sender but not a link with more jitter, where a held button is released while its next snapshot is still on the way.

I want a public `ControllerInputTimeout` property on the facade. It defaults to 250 ms, so a host that never sets it behaves exactly as now. This matters because the sample program and the tests only construct the facade and connect. I am adding the property in this partial file, next to the only code that uses it. I considered two other places. A constructor parameter would change the `RemotePlayFacade(string credentialsPath)` signature that callers use. A parameter on the pump would have to come through `ConnectAsync`, which lives in the other partial. A property avoids both. It can also apply to a running session, because the pump reads it on every pass instead of once at session start.

The host sets the property on its own thread while the pump reads it on a pool thread. `TimeSpan` is a 64-bit struct, so I store the ticks in a `long` field and use `Interlocked.Read` and `Interlocked.Exchange`. Then no read sees a torn value, even on 32-bit runtimes. The setter rejects values that are zero or negative. A zero timeout would cancel every receive at once, and the pump would flood the backend with neutral states. The setter also rejects anything above `int.MaxValue` milliseconds, the upper limit of `CancelAfter`. Both cases throw `ArgumentOutOfRangeException`. A change takes effect at the next iteration, so a receive that is already waiting finishes with the old timeout. The comment above `CancelAfter` names the 250 ms as a fixed rule, so I reword it to call 250 ms the default and point at the property.

Two examples. With the default, a sender that stops still produces a neutral state about 250 ms after the last receive began, just as now. With `ControllerInputTimeout = TimeSpan.FromSeconds(1)`, the pump waits up to one second per receive before sending neutral. A snapshot that arrives at 400 ms is forwarded as is, where today the pump would already have sent a neutral state at 250 ms. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws, and the stored value stays unchanged.

A test should pin down the default of 250 ms and the exceptions for zero and negative values. It should also check a large value that still fits. On a live session, after raising the timeout, the test should check that a gap in snapshots shorter than the new timeout sends no neutral state to the backend.

@@ -2,6 +2,25 @@
 
 public sealed partial class RemotePlayFacade
 {
+    private long _controllerInputTimeoutTicks = TimeSpan.FromMilliseconds(250).Ticks;
+
+    /// <summary>
+    /// How long the live session waits for a controller snapshot before it sends the neutral state,
+    /// so input is released when the sender stops. Defaults to 250 ms; a change applies from the
+    /// next snapshot wait, also in a session that is already running.
+    /// </summary>
+    public TimeSpan ControllerInputTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _controllerInputTimeoutTicks));
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The controller input timeout must be positive and at most Int32.MaxValue milliseconds.");
+            Interlocked.Exchange(ref _controllerInputTimeoutTicks, value.Ticks);
+        }
+    }
+
     /// <summary>
     /// The live session: forwards controller snapshots until <paramref name="lifetime"/> is canceled
     /// (DisconnectAsync, Dispose) or a send faults, and then tears the whole session down. The
@@ -20,9 +39,9 @@
                 RemotePlayControllerState state;
                 using (var inputTimeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
-                    // As in the serve command: at most 250 ms for a snapshot, then the neutral state,
-                    // so input is released when the sender stops.
-                    inputTimeout.CancelAfter(TimeSpan.FromMilliseconds(250));
+                    // At most ControllerInputTimeout for a snapshot (250 ms by default, as in the serve
+                    // command), then the neutral state, so input is released when the sender stops.
+                    inputTimeout.CancelAfter(ControllerInputTimeout);
                     try { state = await receiver.ReceiveLatestAsync(inputTimeout.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) when (!token.IsCancellationRequested) { state = default; }
                 }
